The match action's DoAction is harder to follow than it needs to be. It tests the match threshold twice in a row, once inline and once through HasMatch, in two separate branches that always agree. It also repeats the 0.2 s follow-up delay as a bare literal in two update requests, and mixes the per-bubble delay formula into the damage loop. Please simplify it so the threshold is decided in one place and the follow-up delay is defined once. Damage timing, which updates are requested, their delays and their order must stay exactly as they are.

Today DoAction fetches a pooled list, fills it through the finder and fires OnPreMatchEvent. It then compares m_matchList.Count against m_matchRequiredNum directly to decide whether to damage the group. Right after that loop it asks HasMatch, whose getter is the same comparison, to decide whether to request a hang update. Finally it always requests a scroll update. The two conditions are textually different but logically identical, so a reader has to check that they agree. Anyone changing the threshold rule later, for example to count only certain bubble kinds, would have to remember to change both or the damage and the hang request could drift apart.

The second duplication is the 0.2 s follow-up delay. It appears as `maxTimeToKill + 0.2f` in both RequestUpdateHangBubble and RequestUpdateLevelScroll, and the header comment describes it as a single rule ("requested 0.2 s after the farthest hit"). A named constant states that rule once. I keep the per-distance formula, `distance / 15f + 0.1f`, as it is, because it is used only once. Moving it into its own small method is enough to give it a clear home beside the comment that explains its values.

The plan is to make DoAction read as a short sequence. It finds the group, notifies listeners, and then decides once through HasMatch. If the group qualifies, it damages the whole group, which yields the largest delay, and it requests the hang update. The scroll update is requested unconditionally afterwards. The damage loop moves into a private DamageMatchedBubbles that returns the maximum delay. The delay for one bubble comes from GetTimeToKill, which computes the hex distance from the attached bubble and applies the formula. Using HasMatch rather than the inline comparison is deliberate, because it is the public definition callers already read, and keeping the action consistent with it is the point.

I considered keeping the inline comparison and dropping the HasMatch check instead. That would still leave the rule spelled out in two places in the class. I also considered folding the hang request into the helper, but then the helper would do two unrelated jobs, and the scroll request would read as the odd one out. Returning the maximum delay keeps the helper about damage only.

Order and values must be unchanged. All takeDamage calls still run before RequestUpdateHangBubble, which still runs before RequestUpdateLevelScroll. maxTimeToKill still starts at 0 and is still built with UnityEngine.Mathf.Max over each bubble's delay. One subtle point is that the old code evaluated the threshold twice, with the damage calls between the two checks. Now it evaluates once, before damage. The two would only differ if takeDamage changed m_matchList synchronously. The list is a pooled list owned by this action and the damage is delayed, so that probably never happens, but it is the one assumption the change rests on.

Take an example. The attached bubble joins a group of four with hex distances 0, 1, 2 and 3 and a requirement of 3. The delays are 0.1, about 0.167, about 0.233 and 0.3 s, so maxTimeToKill is 0.3. Both the hang and the scroll update are requested at 0.5 s, before and after the change. With a group of two and a requirement of 3, no bubble is damaged and maxTimeToKill stays 0. No hang update is requested, and the scroll update is requested at 0.2 s, again identical before and after.

Nothing outside the class needs to change. Create, HasMatch, m_matchList and OnPreMatchEvent keep their names and behaviour, so the caller that creates the action with a requirement of 3 and reads HasMatch and m_matchList in its pre-match handler sees the same values at the same time. The new members are private. The comment about smaller groups staying on the list stays next to the single check, and the distance comment moves with the formula. The scroll comment now refers to the constant rather than the literal.

A test should pin down the two cases above. For a qualifying group, it should record the delay passed to each takeDamage call and the delays passed to the two update requests, and check their order. For a group below the threshold, it should check that there is no damage, no hang request, and a scroll request at exactly 0.2 s. A boundary case where the group size equals m_matchRequiredNum should confirm that the comparison is still inclusive.

@@ -12,6 +12,8 @@
     public class LMMatchAction : LevelModifyAction
     {
         public int m_matchRequiredNum = 3;
+
+        private const float UpdateDelayAfterKill = 0.2f;
 
         private BubbleLogicEntity m_bubbleLogic;
         public List<BubbleLogicEntity> m_matchList;
@@ -38,34 +40,22 @@
         {
             var finder = bubbleGame.bubbleFinder;
 
-            float maxTimeToKill = 0;
             m_matchList = ListPool<BubbleLogicEntity>.Get();
             finder.FindMatchBubble(m_bubbleLogic, m_matchList);
             if (OnPreMatchEvent != null)
                 OnPreMatchEvent();
+
+            float maxTimeToKill = 0;
             // Smaller groups stay on the list but take no damage; OnPreMatchEvent handlers have
             // already seen them.
-            if (m_matchList.Count >= m_matchRequiredNum)
-            {
-                foreach (var bubble in m_matchList)
-                {
-                    var distance = bubble.m_bubbleDef.hexPoint.DistanceFrom(m_bubbleLogic.m_bubbleDef.hexPoint);
-
-                    // Distance 0 gives 0.1 s, and distance 3 gives 0.3 s. maxTimeToKill keeps the
-                    // largest value for the update requests.
-                    float timeToKill = distance / 15f + 0.1f;
-                    maxTimeToKill = UnityEngine.Mathf.Max(timeToKill, maxTimeToKill);
-                    // Damage rather than an outright kill, with the attached bubble given as the
-                    // source.
-                    bubble.m_killable.takeDamage(m_bubbleLogic, BubbleHitType.HitByMatch3, timeToKill);
-                }
-            }
             if (HasMatch)
             {
-                levelModifyManager.RequestUpdateHangBubble(maxTimeToKill + 0.2f);
+                maxTimeToKill = DamageMatchedBubbles();
+                levelModifyManager.RequestUpdateHangBubble(maxTimeToKill + UpdateDelayAfterKill);
             }
-            // A scroll update is requested even without a match, after 0.2 s in that case.
-            levelModifyManager.RequestUpdateLevelScroll(maxTimeToKill + 0.2f);
+            // A scroll update is requested even without a match, after UpdateDelayAfterKill (0.2 s)
+            // in that case.
+            levelModifyManager.RequestUpdateLevelScroll(maxTimeToKill + UpdateDelayAfterKill);
         }
 
         /// <summary>
@@ -83,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Damages every bubble on m_matchList after its distance-based delay and returns the
+        /// largest delay used, for the update requests.
+        /// </summary>
+        private float DamageMatchedBubbles()
+        {
+            float maxTimeToKill = 0;
+            foreach (var bubble in m_matchList)
+            {
+                float timeToKill = GetTimeToKill(bubble);
+                maxTimeToKill = UnityEngine.Mathf.Max(timeToKill, maxTimeToKill);
+                // Damage rather than an outright kill, with the attached bubble given as the
+                // source.
+                bubble.m_killable.takeDamage(m_bubbleLogic, BubbleHitType.HitByMatch3, timeToKill);
+            }
+            return maxTimeToKill;
+        }
+
+        /// <summary>
+        /// Distance 0 from the attached bubble gives 0.1 s, and distance 3 gives 0.3 s.
+        /// </summary>
+        private float GetTimeToKill(BubbleLogicEntity bubble)
+        {
+            var distance = bubble.m_bubbleDef.hexPoint.DistanceFrom(m_bubbleLogic.m_bubbleDef.hexPoint);
+            return distance / 15f + 0.1f;
+        }
+
         public static LMMatchAction Create(BubbleLogicEntity bubbleAttached, int matchRequire)
         {
             var action = new LMMatchAction();
